The evolution list for a clinical history always shows every evolution ever recorded for that history. For long-running patients the grid grows without limit, and there is no way to link to or bookmark just the evolutions from a given period, such as last month's visits. The page should accept an optional start date and end date in the query string, as `fdesde` and `fhasta` in `yyyy-MM-dd` form. Either date may be given alone. The end date should be inclusive. A date that is missing or malformed should simply not restrict the list. Existing links without these parameters must behave exactly as today.

Today `Page_Load` builds one fixed query. It selects from EVOLUCION joined to HISTOCLINICA, restricts it only by `E.HISTORIAID=` plus the parsed `vhistonum`, and orders by FECHA and HORA descending. Nothing in the query string other than `histoid` affects which rows come back. For a history with years of evolutions, the grid therefore always carries the full list. The only way to narrow it is the grid's own filtering, which runs after every row has already been fetched.

I want a date window that callers can put in the link itself. I choose two optional parameters, `fdesde` and `fhasta`, in the fixed format `yyyy-MM-dd`. A fixed, culture-independent format matters because `DateTime.TryParse` would read the same text differently depending on the server culture: "03/04/2024" is March in one culture and April in another. Parsing with `DateTime.TryParseExact`, `CultureInfo.InvariantCulture` and a single format string removes that ambiguity. It needs `System.Globalization`, which the file does not import yet, so I add that using. I keep the format in a private constant. That way the parsing and the SQL literal formatting cannot drift apart.

I read the dates in `Page_Load`, right where the query is built, rather than in `Page_PreInit`. `Page_PreInit` only reads query parameters inside the `master != null` branch, and it returns early when `histoid` is missing. Hooking the new parameters in there would tie the date filter to those conditions for no reason. `Request.QueryString` is available in `Page_Load` on both the first request and postbacks. Because the query is rebuilt on every load, the filter survives postbacks without view state.

The filter itself comes from a small helper that returns an extra condition string. When neither date is present, that string is empty. `vhistonum` is followed directly by " ORDER BY ...", so the resulting SQL is character-for-character what is sent today. That keeps every existing link unchanged.

For the upper bound I do not write `E.FECHA <= hasta`. FECHA is probably a DATE column, given that HORA is kept separately. That still has to be checked, though, and if FECHA carries a time part, `<=` a bare date would drop everything after midnight on the last day. Writing `E.FECHA < hasta + 1 day` is inclusive in both cases. The one value where adding a day would overflow is 9999-12-31. In that case I skip the upper bound entirely, since nothing can lie beyond it anyway.

If both dates are given but reversed, I swap them rather than returning an empty grid. A reversed range is almost certainly a mistake in the link, and showing the intended window is more useful than showing nothing.

A missing, empty or malformed value makes the helper report "no date". That side of the range is then simply left open, the same lenient treatment the page already gives a non-numeric `histoid`. I do not raise an error or redirect. The dates go into the SQL only as strings rebuilt from parsed `DateTime` values through the same constant format, wrapped in `CAST(... AS DATE)` so Firebird compares them as dates rather than text.

Here are two examples. The first is `?master=2&histoid=15&fdesde=2024-03-01&fhasta=2024-03-31`. Today it yields `WHERE E.HISTORIAID=15 ORDER BY FECHA DESC, HORA DESC`, with every evolution of history 15. After the change it yields `WHERE E.HISTORIAID=15 AND E.FECHA >= CAST('2024-03-01' AS DATE) AND E.FECHA < CAST('2024-04-01' AS DATE) ORDER BY ...`, so only March's evolutions appear. The second is `fhasta=31/03/2024`, which does not match `yyyy-MM-dd`. It gives no upper bound, and the list equals what the page shows today. `fdesde=2024-04-01&fhasta=2024-03-01` is swapped and gives a window from March 1 through April 1, one day more than the first example. The header comment describing the page now also mentions the optional range, so it stays accurate.

A test should pin down several cases. With no date parameters, the select command must be identical to the current text. A single `fdesde` must add only the lower bound. A single `fhasta` must add only the exclusive next-day bound. Reversed dates must be swapped. A malformed date must add nothing. `fhasta=9999-12-31` must not throw.

@@ -1,10 +1,13 @@
 /*
  * Lists the evolutions recorded for one clinical history, newest first, taking the history id from
- * the query string. Each row also carries constant link, type and code columns plus the patient
+ * the query string. Optional fdesde and fhasta query parameters (yyyy-MM-dd) narrow the list to an
+ * inclusive date range; a missing or malformed date leaves that side of the range open.
+ * Each row also carries constant link, type and code columns plus the patient
  * and contract of the parent history, which gives the grid the same columns as the history-detail
  * grids.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +22,8 @@
     private string vIdPaciente;
     private string vcontaid;
     private string vhistoid;
+    // Formato esperado de las fechas del filtro en el query string (fdesde / fhasta)
+    private const string FormatoFechaQS = "yyyy-MM-dd";
 
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -66,12 +71,14 @@
         long.TryParse(vhistoid, out vhistonum);
         FBDataSource1.ConnectionString = Session["TNSBD_Conexion"].ToString();
         FBDataSource1.ProviderName = "FirebirdSql.Data.FirebirdClient";
+        // Filtro opcional por rango de fechas; vacío si no vienen fdesde/fhasta válidos.
+        string vfiltrofechas = ArmarFiltroFechas();
         // ENLACE, TIPOHISTOCLINICAID and CODTIPO are literals, so every row links to
         // WFEvolucionHistoria.aspx with type '1'.
         FBDataSource1.SelectCommand = "SELECT E.EVOLUCIONID,E.HISTORIAID,E.FECHA,E.HORA, 'WFEvolucionHistoria.aspx' ENLACE ," +
                         " '1' TIPOHISTOCLINICAID, 'EVOLUCION' CODTIPO,H.USUAHOSID,H.CONTAID" +
                         " FROM EVOLUCION E INNER JOIN HISTOCLINICA H ON E.HISTORIAID=H.HISTORIAID " +
-                        " WHERE E.HISTORIAID=" + vhistonum + " ORDER BY FECHA DESC, HORA DESC ";
+                        " WHERE E.HISTORIAID=" + vhistonum + vfiltrofechas + " ORDER BY FECHA DESC, HORA DESC ";
         GVHistoCliDetalle.DataBind();
 
         // Fija configuración del GV
@@ -80,6 +87,41 @@
     }
 
 
+    // Arma la condición adicional por rango de fechas a partir de fdesde/fhasta del query string.
+    // El límite superior es inclusivo: se compara contra el día siguiente con "<".
+    private string ArmarFiltroFechas()
+    {
+        DateTime vdesde, vhasta;
+        bool vhaydesde = ObtenerFechaQS("fdesde", out vdesde);
+        bool vhayhasta = ObtenerFechaQS("fhasta", out vhasta);
+
+        // Si el rango viene invertido se intercambian las fechas
+        if (vhaydesde && vhayhasta && vdesde > vhasta)
+        {
+            DateTime vtemp = vdesde;
+            vdesde = vhasta;
+            vhasta = vtemp;
+        }
+
+        string vfiltro = "";
+        if (vhaydesde)
+            vfiltro += " AND E.FECHA >= CAST('" + vdesde.ToString(FormatoFechaQS, CultureInfo.InvariantCulture) + "' AS DATE)";
+        // En la fecha máxima no hay día siguiente; no se limita por arriba
+        if (vhayhasta && vhasta.Date < DateTime.MaxValue.Date)
+            vfiltro += " AND E.FECHA < CAST('" + vhasta.Date.AddDays(1).ToString(FormatoFechaQS, CultureInfo.InvariantCulture) + "' AS DATE)";
+        return vfiltro;
+    }
+
+    // Lee una fecha del query string en formato FormatoFechaQS; falso si falta o no es válida.
+    private bool ObtenerFechaQS(string clave, out DateTime fecha)
+    {
+        fecha = DateTime.MinValue;
+        string valor = Request.QueryString[clave];
+        if (string.IsNullOrEmpty(valor)) return false;
+        return DateTime.TryParseExact(valor.Trim(), FormatoFechaQS, CultureInfo.InvariantCulture,
+                                      DateTimeStyles.None, out fecha);
+    }
+
     protected void PopupMenu_ItemClick(object source, DevExpress.Web.MenuItemEventArgs e)
     {
 
